When a test asks for a control that is missing, duplicated or of another type, or reads a board key that appears twice, the failure is a bare LINQ or cast message that names neither the control nor the key. Failures should say what was looked for and what was found.

Find<T> runs form.Controls.Find(name, true).Single() and casts the result to T. When the designer renames a button, or a test mistypes a name, the test fails with "Sequence contains no elements". Two controls with the same name give "Sequence contains more than one element". A control of the wrong type gives an InvalidCastException that names the types but not the control. Board has the same weakness through SingleOrDefault. A key written twice in the board file, for example by a Start call that repeats "value.5=" among its lines, throws "Sequence contains more than one element" with no word about which key.

I want the failures to carry the name or key and the count or values found. Wrapping every Click, Shown and Board call in a try/catch would spread the fix across all callers. Catching and rethrowing inside Single() would also lose the count. So I materialise the matches, check the count myself, and throw with a message built from what was found.

I keep the exception types callers get today. A wrong count is still an InvalidOperationException, and a wrong type is still an InvalidCastException, so any assertion on exception types keeps holding. Board still returns null when the key is missing and the single value when there is one. Only the duplicate case gets a new message, which lists the values. Edit already filters the key out before rewriting it, so it never causes duplicates on its own.

Two examples. Find<Button>("btnMissing") now fails with "Sequence contains no elements" and will fail with "Expected one control named btnMissing on the window, found 0." Board("value.5") on a file holding "value.5=0x40" and "value.5=0x08" now fails with "Sequence contains more than one element" and will fail with "The board file holds 2 lines for value.5: 0x40, 0x08". A test pinning this down could call Find on an unknown name and assert that the message contains that name.

@@ -82,7 +82,17 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named {0} on the window, found {1}.", name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         protected static void Wait(int milliseconds)
@@ -108,7 +118,12 @@
         /// </summary>
         protected string Board(string key)
         {
-            return File.ReadAllLines(board).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).SingleOrDefault();
+            string[] values = File.ReadAllLines(board).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).ToArray();
+            if (values.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("The board file holds {0} lines for {1}: {2}", values.Length, key, string.Join(", ", values)));
+            }
+            return values.SingleOrDefault();
         }
     }
 }
